A find-NPC quest carries a distance, and the NPC's proximity sensor is set up with it, yet walking up to the NPC does nothing. Only an interaction completes the quest, so the distance that designers set has no effect.

Coming within that distance should count as finding the NPC: it says its first dialog line and the quest completes. Later interactions carry on with the remaining lines, and interaction turns off once none are left, even if that happens on approach. Interacting first must still work and must not cause an unprompted line later. Quests with no positive distance stay interaction-only.

The setup gives the sensor everything it needs: targetDistance comes from the quest type's distance, and target is the player's game object. Then it subscribes to interact.OnInteractableEvent and never to the sensor's own event. The handler sensor_OnTargetInProximityEvent exists, unsubscribes itself and calls DoQuestComplete, but nothing ever attaches it. So the sensor is configured for an outcome that cannot happen, and that is the whole cause of the distance having no effect.

Attaching the handler as it stands would be the smallest step, but it gives a poor result. The quest would complete silently as the player walks up, and the NPC would say nothing until the player interacted with an objective already ticked off. For a quest about finding somebody, the meeting and the first line belong together. I therefore want the approach to do what the first interaction does today: say a line, then complete.

The code already hints at where that belongs. There is an empty AdvanceFindNPCActorDialog, while the dialog logic sits directly inside the interaction handler. If that logic becomes the body of AdvanceFindNPCActorDialog, both handlers can call it and share one index, mNPCTargetDialogPos. Copying the logic into the sensor handler is the alternative, but two places that advance the same index and decide when to turn interaction off would drift apart.

Take a quest with distance 5 and three lines, A, B and C. At present a player who stops 3 units away gets nothing; the first interaction shows A, moves the index to 1 and completes the quest. With the new behaviour, coming within 5 units shows A, moves the index to 1 and completes the quest. The next interaction shows B, the one after shows C, and with the index at 3, equal to the count, interaction is turned off on an NPC that has an NPCInteractable. The lines and their order are the same; only what triggers the first one differs.

The order of events needs care. Interaction range and quest distance are separate values, so a player can interact before the sensor reacts. Say the distance is 1 and the player interacts from 2 units away: A is shown and the index is 1. If the sensor were still being listened to, one more step forward would make the NPC say B unasked, and a line would be used up without the player requesting it. The interaction handler therefore has to stop listening to the sensor before it advances the dialog. After that, every line comes from an interaction, as it does now.

Both paths need that same detaching, so it goes in one small method, StopWatchingForPlayer, working on a remembered sensor reference. It unsubscribes and clears the field, and the null check makes it harmless on the second and later interactions. In the sensor handler it runs first, before any line is spoken, so it makes no difference whether the sensor raises its event once or repeatedly while the player stays in range. That matches the present handler, which also unsubscribes before doing anything else.

A quest whose distance is zero or negative should not change. I subscribe only when distance is above 0, which leaves designers a plain way to say that the player has to talk to the NPC. I could leave that to the sensor, since it would probably never fire at 0, but an explicit condition states the rule and does not lean on how the sensor compares distances. The sensor still receives the same targetDistance and target as before.

Short dialog lists change most visibly. With one line, the approach says it, the index reaches 1, and the equality test turns interaction off right away. With an empty list the index is 0 and the count is 0, so the approach says nothing, turns interaction off and completes the quest. Today both of those take one interaction. I think this is right, because in neither case is there anything left for the player to ask for, and it keeps a single rule for when interaction ends. The comments about the index moving once per interaction, and about the empty list, have to be reworded, and so does the summary at the top.

Two things still have to be checked in play. The sensor probably measures plain distance, so a large value could let a player find the NPC through a wall. An NPC spawned within range of the player's starting point could also complete its quest as soon as the map starts. Both would follow from the distance chosen for the quest, so I would handle them in the quest data and add no rules here. The quest type returns this class by its type, so the class name stays as it is.

A test should pin down the approach with three lines: A shown once, quest complete, index at 1, and still only A if the sensor event is raised again. It should cover an interaction followed by an approach, where B must not appear until the second interaction. It should also check that a distance of 0 leaves the quest open on approach and completes it on interaction, and that lists of one and zero lines turn interaction off on approach.

@@ -1,7 +1,9 @@
 /*
- * Spawns a named NPC before the map is populated and marks it on the minimap. Each interaction
- * with the NPC shows the next line of the quest's dialog list and completes the quest on the first
- * interaction. After the last line it turns off further interaction.
+ * Spawns a named NPC before the map is populated and marks it on the minimap. The player finds the
+ * NPC by coming within the quest's distance of it or by interacting with it, whichever happens
+ * first. That meeting shows the first line of the quest's dialog list and completes the quest.
+ * Each later interaction shows the next line. After the last line it turns off further
+ * interaction.
  */
 using MelviNex.DataEntities.Quests;
 using System;
@@ -14,6 +16,8 @@
 	int mNPCTargetDialogPos = 0;
 
 	private Actor m_npc;
+	// Set only while the quest is waiting for the player to come close to the NPC.
+	private ProximitySensor m_proxSensor;
 
 	protected override void OnPrePopulateMap()
 	{
@@ -26,6 +30,13 @@
 			// The sensor watches for the player coming within the quest's distance of the NPC.
 			proxSensor.targetDistance = FindNPCQuestType.distance;
 			proxSensor.target = Player.Instance.gameObject;
+
+			// Without a positive distance the NPC can only be found by interacting with it.
+			if (FindNPCQuestType.distance > 0)
+			{
+				m_proxSensor = proxSensor;
+				m_proxSensor.OnTargetInProximityEvent += sensor_OnTargetInProximityEvent;
+			}
 
 			interact.OnInteractableEvent += interactable_OnInteractableEvent;
 
@@ -42,17 +53,44 @@
 
 	private void sensor_OnTargetInProximityEvent( ProximitySensor proxSensor)
 	{
-		proxSensor.OnTargetInProximityEvent -= sensor_OnTargetInProximityEvent;
+		StopWatchingForPlayer();
+
+		// The NPC opens the conversation itself. Every further line waits for an interaction.
+		AdvanceFindNPCActorDialog();
 
 		DoQuestComplete();
 	}
 
 	private void interactable_OnInteractableEvent(Interactable interactable)
 	{
+		// Interacting from beyond the quest's distance is a meeting too. If the sensor stayed
+		// active, the NPC would say the next line unasked once the player came closer.
+		StopWatchingForPlayer();
+
+		AdvanceFindNPCActorDialog();
+
+		if (!mQuestComplete)
+		{
+			DoQuestComplete();
+		}
+	}
+
+	void StopWatchingForPlayer()
+	{
+		if (m_proxSensor != null)
+		{
+			m_proxSensor.OnTargetInProximityEvent -= sensor_OnTargetInProximityEvent;
+			m_proxSensor = null;
+		}
+	}
+
+	// Shows the next line, if any is left, and turns interaction off once all have been shown.
+	void AdvanceFindNPCActorDialog()
+	{
 		if (FindNPCQuestType.findNPCDialog.Count > 0 && mNPCTargetDialogPos < FindNPCQuestType.findNPCDialog.Count)
 		{
-			// The index moves forward once per interaction, so the lines appear in order and stop
-			// once all have been shown.
+			// The index moves forward once per line shown, whether the player came close or
+			// interacted, so the lines appear in order and stop once all have been shown.
 			string dialogstring = Core.Service.GetLocalisedString(FindNPCQuestType.findNPCDialog[mNPCTargetDialogPos++]); 
 			
 			DialogManager.Instance.SpawnDialogue(dialogstring, NPCDialogTime, DialogueData.DisplayPriority.High, FindNPCQuestType.findNPCPortrait);
@@ -61,23 +99,13 @@
 		if (m_npc != null && m_npc.GetComponent<NPCInteractable>() != null)
 		{
 			// With an empty dialog list, index 0 already equals the count, so the first
-			// interaction turns interaction off.
+			// approach or interaction turns interaction off.
 			if (mNPCTargetDialogPos == FindNPCQuestType.findNPCDialog.Count)
 			{
 
 				m_npc.GetComponent<NPCInteractable>().DisableInteraction = true;
 			}
 		}
-
-		if (!mQuestComplete)
-		{
-			DoQuestComplete();
-		}
-	}
-
-	void AdvanceFindNPCActorDialog()
-	{
-		
 	}
 
 	void DoQuestComplete()
